Page titles keep objects alive for the whole life of the program. Once an object is given a page title, or once something subscribes to its title changes, it is never released, even after its panel and document are gone. Loading files one after another therefore makes memory grow, and every forgotten page can hold on to its content and subscribers. Titles and title subscriptions should last exactly as long as the object they belong to. Reading, setting and moving titles, change notifications and the saved format must all work as they do today.

The problem sits in how titles are stored. There are two private static dictionaries, `titles` and `titlehandlers`, both keyed by `IUDVObject`. A static dictionary is a permanent root, and it holds its keys strongly. `SetTitle` only ever inserts or overwrites, and `AddListener` only ever inserts. Neither map has a single call that takes a key out again.

The consequence is easy to trace. Say a child `p` gets the title "A". `titles` now holds `p`, and through `p` whatever it refers to, which for a page is probably its whole content and possibly its parent. When the last real user of `p` lets go, the dictionary still has it. Nothing in the program can ask for that title any more, yet the memory stays taken until the process ends.

The listener side is at least as bad. `RemoveListener` detaches the handler, but its own comment says the dictionary entry is kept, so the key stays rooted even after the last subscriber has left properly. If a subscriber never detaches, the entry holds both the object and the subscriber. The tab item view subscribes for its current object and unsubscribes from the old one when its value changes, so a view that simply goes away without such a change probably leaves its handler behind.

This is not limited to pages somebody has actually titled. The comment on `LoadAttached` says that every loaded child gets an entry, whether or not the title attribute was written. So each file opened adds all its page children to the map for good. The settings dialog also builds replacement items around brand-new panels, and those become keys too once a title is applied to them.

The obvious cure would be to drop the entry when a child leaves its panel, but that breaks something the present code promises. The comment on `titles` says a child keeps its title when it is moved to another `UDVPagesPanel`. `UDVPagesPanelReplace` also carries old and new titles for children that are swapped out and in. Clearing on removal would lose titles in the first case and would do nothing for a document that is discarded whole, with no removal call at all.

Moving the title onto the object itself would tie the lifetimes together, but then every object kind would have to know about pages, which the attached style of `GetTitle` and `SetTitle` avoids. What I want is the same attached data with the ownership reversed: the object keeps its title alive, not the other way round. `ConditionalWeakTable` in the standard library does precisely that, and an interface type is allowed as its key.

A dictionary of `WeakReference` values or keys would not do as well. It would need its own sweep for dead entries, and it would fail on the listener: a subscriber's handler usually leads back to the object it watches, so a strongly held value would keep its own key alive. `ConditionalWeakTable` treats the value as reachable only while the key is reachable from elsewhere, so that loop is collected as a unit.

With one lifetime there is no reason for two tables. I put both pieces in a small private class, `TitleRecord`, with a `Title` and a `Listener`, and keep a single table `titlerecords`. Two helpers cover access: `FindRecord` returns null when nothing is stored, and `ObtainRecord` creates the record on demand. Only `AddListener` and `SetTitle` use the creating one, so merely reading a title, detaching a handler or raising a change leaves the table as it was.

Merging brings one case that needs care. Today an object with a listener and no title is absent from `titles`, so `GetTitle` gives `string.Empty`. In the merged form that object does have a record, and a plain string field would start out as null. So `Title` is initialised to `string.Empty`. The reverse case, a title with no listener, leaves `Listener` null, and both `RemoveListener` and `GlobalInvokeTitleChanged` have to test for that as well as for a missing record.

Some values make this concrete. After `SetTitle(p, "A")`, `GetTitle(p)` gives "A" under both forms. After only `AddListener(q, h)`, `GetTitle(q)` gives the empty string under both. After `SetTitle(p, null)`, the present lookup succeeds and returns null, and the record likewise returns the null it was given. The difference comes when `p` is dropped: today the dictionary still holds it, whereas the weak table lets the collector take `p`, "A" and the listener together.

Notifications keep their shape. `SetTitle` still stores first and then raises "Title" with the object as sender, even when the title is unchanged. The first subscription still creates the listener lazily, later ones join it, and adding the same handler twice still makes it fire twice. A null object still makes the lookup throw an `ArgumentNullException`, since the weak table rejects null keys as the dictionary does.

One real difference is key comparison. A dictionary uses the key's `Equals` and `GetHashCode`, while `ConditionalWeakTable` always compares by reference. For mutable objects on a panel, identity is surely what is meant, and it matches the comment that a title belongs to the child object. It still has to be checked that no `IUDVObject` implementation defines value equality; if one did, two equal objects would share a title today and would have separate ones afterwards.

No caller has to change. `AddListener`, `RemoveListener`, `GetTitle` and `SetTitle` keep their signatures, and `GlobalInvokeTitleChanged` stays protected static. The dictionaries are private, so their names can go, and `System.Runtime.CompilerServices` takes the place of the generic collections import, which the dictionaries were there for. Several comments speak of dictionaries, a shared map or a kept entry, so I bring those into line, including the ones on `LoadAttached` and `ApplyNew`. What is written to the XML does not depend on the container.

Tests should pin both halves. For lifetime, create an object in a separate non-inlined method, title it, subscribe a handler whose target refers back to it, return only a `WeakReference`, force a full collection and expect the object to be gone; the handler loop is the part a naive weak scheme fails. For behaviour, cover a listener-only object reading as the empty string, a stored null coming back as null, a title surviving a collection while its object is still referenced, and a title read through a second panel instance.

@@ -1,15 +1,16 @@
 /*
  * Models a paged panel whose WPF counterpart is a TabControl, with styling properties for the page
- * titles and a text title per child page. Titles and their change listeners sit in static
- * dictionaries keyed by the child object, so every panel instance reads and writes the same maps.
+ * titles and a text title per child page. Titles and their change listeners sit together in one
+ * static table keyed weakly by the child object, so every panel instance reads and writes the same
+ * records, and a record goes away with its child.
  * Each property setter wraps its assignment in IvProp0/IvProp1. Counter records each styling value
  * into the file's tallies with PropCountUp. Save and Load then compare against, or default to, the
  * most frequent value PropMostlyOften reports for each key, so only deviations appear in the XML.
  * Per-child titles travel as an attached attribute on each child's element.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Draverio.UDVs;
 using Draverio.UDVs.Files;
 using Draverio.Common.UDVs;
@@ -33,17 +34,46 @@
         public override Type WpfTargetType => typeof(TabControl);
 
         /// <summary>
+        /// What is remembered about one object: its title and, once somebody has subscribed, the
+        /// listener that raises its "Title" changes.
+        /// </summary>
+        private sealed class TitleRecord
+        {
+            /// <summary>
+            /// Starts as string.Empty, so an object that only has a listener reads as untitled.
+            /// </summary>
+            public string Title = string.Empty;
+            /// <summary>
+            /// Null until the first AddListener call for the object.
+            /// </summary>
+            public UDVPropertyChangedListener Listener = null;
+        }
+
+        /// <summary>
         /// Static, so a title belongs to the child object rather than to the panel holding it; a
-        /// child keeps its title in this map even after it is moved to another UDVPagesPanel.
-        /// </summary>
-        private static Dictionary<IUDVObject, string> titles =
-            new Dictionary<IUDVObject, string>();
-        /// <summary>
-        /// One listener per object, created lazily by AddListener and looked up by
-        /// GlobalInvokeTitleChanged to raise "Title" changes.
-        /// </summary>
-        private static Dictionary<IUDVObject, UDVPropertyChangedListener> titlehandlers =
-            new Dictionary<IUDVObject, UDVPropertyChangedListener>();
+        /// child keeps its title in this table even after it is moved to another UDVPagesPanel.
+        /// Keys are compared by reference and held weakly: a record lives as long as its object
+        /// and does not keep it alive, even if a subscribed handler refers back to the object.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IUDVObject, TitleRecord> titlerecords =
+            new ConditionalWeakTable<IUDVObject, TitleRecord>();
+
+        /// <summary>
+        /// Returns null when nothing is stored for the object; never creates a record.
+        /// </summary>
+        private static TitleRecord FindRecord(IUDVObject obj)
+        {
+            TitleRecord record = null;
+            titlerecords.TryGetValue(obj, out record);
+            return record;
+        }
+        /// <summary>
+        /// Returns the object's record, creating an untitled one without a listener if needed.
+        /// </summary>
+        private static TitleRecord ObtainRecord(IUDVObject obj)
+        {
+            return titlerecords.GetValue(obj, key => new TitleRecord());
+        }
 
         /// <summary>
         /// The first subscription for an object creates and stores its listener; later calls add to
@@ -53,27 +83,26 @@
         public static void AddListener(IUDVObject obj,
             PropertyChangedEventHandler handler)
         {
-            UDVPropertyChangedListener lis = null;
-            if (!titlehandlers.TryGetValue(obj, out lis))
-            {
-                lis = new UDVPropertyChangedListener();
-                titlehandlers.Add(obj, lis);
-            }
-            lis.PropertyChanged += handler;
-        }
-        /// <summary>
-        /// Does nothing when the object never had a listener. The dictionary entry is kept after
-        /// the last handler is removed, so a later AddListener reuses it.
+            TitleRecord record = ObtainRecord(obj);
+            if (record.Listener == null)
+            {
+                record.Listener = new UDVPropertyChangedListener();
+            }
+            record.Listener.PropertyChanged += handler;
+        }
+        /// <summary>
+        /// Does nothing when the object never had a listener. The listener stays in the object's
+        /// record after the last handler is removed, so a later AddListener reuses it.
         /// </summary>
         public static void RemoveListener(IUDVObject obj,
             PropertyChangedEventHandler handler)
         {
-            UDVPropertyChangedListener lis = null;
-            if (!titlehandlers.TryGetValue(obj, out lis))
-            {
-                return;
-            }
-            lis.PropertyChanged -= handler;
+            TitleRecord record = FindRecord(obj);
+            if (record == null || record.Listener == null)
+            {
+                return;
+            }
+            record.Listener.PropertyChanged -= handler;
         }
         /// <summary>
         /// Raises a "Title" property change with obj as the sender. Objects that never had a
@@ -81,12 +110,12 @@
         /// </summary>
         protected static void GlobalInvokeTitleChanged(IUDVObject obj)
         {
-            UDVPropertyChangedListener lis = null;
-            if (!titlehandlers.TryGetValue(obj, out lis))
-            {
-                return;
-            }
-            lis.Invoke(obj, new PropertyChangedEventArgs("Title"));
+            TitleRecord record = FindRecord(obj);
+            if (record == null || record.Listener == null)
+            {
+                return;
+            }
+            record.Listener.Invoke(obj, new PropertyChangedEventArgs("Title"));
         }
         private UDVPagesTitlePlacement titleplacement;
         private UDVPagesTitleStyle titlestyle;
@@ -215,32 +244,21 @@
             IvProp1("SelectedFontBrush");
         }
         /// <summary>
-        /// Returns string.Empty for an object without an entry, not null. A title explicitly stored
-        /// as null comes back as null. A null obj makes the dictionary lookup throw.
+        /// Returns string.Empty for an object that was never given a title, not null. A title
+        /// explicitly stored as null comes back as null. A null obj makes the table lookup throw.
         /// </summary>
         public string GetTitle(IUDVObject obj)
         {
-            string result = string.Empty;
-            if (titles.TryGetValue(obj, out result))
-            {
-                return result;
-            }
-            return string.Empty;
-        }
-        /// <summary>
-        /// Inserts or overwrites the entry in the shared map, then always raises the Title
+            TitleRecord record = FindRecord(obj);
+            return record == null ? string.Empty : record.Title;
+        }
+        /// <summary>
+        /// Stores the title in the object's shared record, then always raises the Title
         /// notification, even when the title did not change.
         /// </summary>
         public void SetTitle(IUDVObject obj, string title)
         {
-            if (titles.ContainsKey(obj))
-            {
-                titles[obj] = title;
-            }
-            else
-            {
-                titles.Add(obj, title);
-            }
+            ObtainRecord(obj).Title = title;
             GlobalInvokeTitleChanged(obj);
         }
         /// <summary>
@@ -537,8 +555,9 @@
             }
         }
         /// <summary>
-        /// Runs for every loaded child, so each one gets an entry in the shared title map and a
-        /// Title notification whether or not the attribute was written.
+        /// Runs for every loaded child, so each one gets a record in the shared title table and a
+        /// Title notification whether or not the attribute was written. The record does not keep
+        /// the child alive once the loaded panel is dropped.
         /// </summary>
         protected override void LoadAttached(UDVObject child, XElement xe)
         {
@@ -594,7 +613,7 @@
             ((UDVPagesPanel)parent).SetTitle(Child, oldtitle);
         }
         /// <summary>
-        /// Same as ApplyOld, but writes newtitle into the shared title map through the parent's
+        /// Same as ApplyOld, but writes newtitle into the shared title table through the parent's
         /// SetTitle.
         /// </summary>
         public override void ApplyNew(IUDVObject parent)
